Relative date-time values such as "-3d" can only be turned into a point in time against the current UTC clock, and only through the string-based entry point. That makes them hard to evaluate against a report's own reference time and hard to test deterministically. Parsing is also loose: text around a valid value or a zero offset surfaces as an out-of-range error instead of a format error. Very large week offsets can silently land in the future.

Wanted:
- Relative values can be parsed, built and resolved publicly against any given reference time, keeping that time's kind.
- Malformed strings consistently fail as format errors.
- The current-clock behaviour stays exactly as it is.

Today the class has a private Parse, a private instance ToDateTime() and a public static ToDateTime(string, XmlDateTimeSerializationMode) that tries XmlConvert first and falls back to the relative form. The instance method always counts back from global::System.DateTime.UtcNow. A relative value therefore can never be resolved against anything but the moment of the call. For code that evaluates a saved query for a fixed point in time, or for a test that wants an exact expected value, that is the missing piece. Callers today only ever get "now minus offset". The existing test for "-3d" can only check a result against UtcNow with some tolerance.

The parsing side has a second weakness that follows from the same private-only design. The pattern "-\\d+[smhdwMy]" is not anchored, and the comment in Parse admits that text around a match passes the check and fails later. Where it fails decides the exception type.

Take "x-3d". IsMatch is true. Substring(1, Length - 2) yields "-3", and int.Parse turns that into -3. The object initializer then sets Offset to 3, so the setter throws ArgumentOutOfRangeException. A caller of ToDateTime("x-3d", mode) gets an out-of-range error for what is plainly a format problem. The comment in the catch block promises FormatException or OverflowException.

The same happens for "-0d": it parses, then the setter rejects zero, and its own comment says as much. TryParse hides this because it swallows everything. But as soon as Parse becomes public, the exception contract has to be honest.

There is also a real arithmetic bug in the Weeks case. Offset*7 is int arithmetic in an unchecked context. It wraps once Offset is below -306783378. For "-613566756w" the product is -4294967292, which wraps to 4. AddDays(4) then yields a date four days in the future. That contradicts the whole premise that a relative value only points into the past. Forming the product as a double, Offset*7.0, keeps the exact integer value and lets AddDays throw ArgumentOutOfRangeException, as it already does for any other offset that leaves the DateTime range.

For the reference time I considered reading the clock through some injectable source. I also considered having the instance method honour the XmlDateTimeSerializationMode. The first adds a concept the class does not otherwise need. The second would change what ToDateTime("-3d", XmlDateTimeSerializationMode.Local) returns today, which is a Utc-kind value. The class's own comment documents that as the current behaviour, and callers may rely on it.

Passing the reference explicitly is the smallest thing that solves the need. The instance method ToDateTime(DateTime reference) does the switch against the reference, and the result keeps the reference's kind, because the Add methods preserve Kind. The parameterless ToDateTime() simply passes UtcNow. The static ToDateTime(string, mode) delegates to a new three-argument overload with UtcNow. So "-3d" under Utc still gives three days before UtcNow with kind Utc, exactly as now. The one subtle difference is that UtcNow is read before XmlConvert is tried rather than after it fails. For a relative value that amounts to the microseconds the failed XML attempt takes.

The new static overload keeps [DebuggerStepThrough] and the same try/catch shape. Absolute XML strings still ignore the reference. For example, "2024-03-05T06:07:08Z" with any reference returns exactly what XmlConvert returns, and the existing test for that string still holds.

Making Parse public needs its contract tightened first. I anchor the pattern with \A and \z rather than ^ and $. With $, "-3d\n" would match because $ accepts a trailing newline. I capture the digits and the identifier as groups, so the substring arithmetic goes away. I also switch \d to [0-9]: in .NET, \d matches any Unicode decimal digit, which int.Parse would reject later anyway. With the digits restricted, int.Parse can run with NumberStyles.None and the invariant culture instead of the current culture, so no sign, whitespace or group separator can sneak in.

A zero offset is checked right after parsing and reported with the same "Unable to parse relative DateTime from String" FormatException. The setter's comment about "-0d" parsing and then throwing becomes false, so I reword it. The setter itself still rejects zero for anyone setting Offset directly.

OverflowException remains possible for digit strings that do not fit an int. I document it rather than hide it, since the catch comment already names it. I keep the TryGetValue lookup even though the anchored pattern now guarantees a known identifier. It costs nothing and protects against the character class and the map drifting apart.

To let callers build values without going through a string, I add a constructor taking offset and interval, which assigns through the Offset setter so the -1-or-less rule still applies. Declaring any constructor removes the implicit parameterless one. Parse itself uses an object initializer, and other code may well do the same, so an explicit parameterless constructor has to come along. Its documentation must be accurate: Offset starts at -1 and Interval at the enum's first member, Seconds, so a default instance means one second ago.

I also update the class summary and the TryParse documentation to describe the accepted form. The whole string must be a minus sign, digits and an identifier. Surrounding text, a zero offset or an int overflow give false. TryParse already returned false for all of these, so its behaviour does not change.

Caller-visible differences, then:
- Parse, the parameterless ToDateTime() and the new overloads and constructors become public.
- ToDateTime(string, mode) now throws FormatException instead of ArgumentOutOfRangeException for inputs like "x-3d", "--3d" or "-0d".
- Week offsets below -306783378 now throw instead of wrapping. "-613566756w" goes from "four days from now" to ArgumentOutOfRangeException.
- Everything valid today resolves to the same value with the same kind. "-2M" still parses to Interval Months, Offset -2, and ToString still writes "-2M".

Tests should pin down several things. First, ToDateTime(new DateTime(2024, 3, 31, 0, 0, 0, DateTimeKind.Local)) on "-1M" gives 29 February 2024 with kind Local, which also covers the month clamping. Second, "-3d" against a Utc reference gives exactly three days earlier. Third, Parse rejects "x-3d", "-3dx", "-3d\n" and "-0d" with FormatException. Fourth, "-99999999999d" gives OverflowException. Fifth, the huge week offset throws rather than returning a future date. Finally, the two-argument string overload still returns a Utc-kind value close to UtcNow.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// This class represents PiWeb specific relative date time values.
+	/// The string form is a minus sign, the offset digits and one interval identifier, such as "-3d".
 	/// </summary>
 	public class DateTimeRelative
 	{
@@ -21,6 +22,25 @@
 		static readonly Regex RegEx;
 
 		/// <summary>
+		/// Creates a relative date time of one second into the past ("-1s").
+		/// </summary>
+		public DateTimeRelative()
+		{
+		}
+
+		/// <summary>
+		/// Creates a relative date time with the given offset and interval.
+		/// </summary>
+		/// <param name="offset">The offset, which must be -1 or less.</param>
+		/// <param name="interval">The interval the offset is counted in.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> is larger than -1.</exception>
+		public DateTimeRelative(int offset, TimeSpanInterval interval)
+		{
+			Offset = offset;
+			Interval = interval;
+		}
+
+		/// <summary>
 		/// Contains the interval used to relatively determine the final date time value.
 		/// </summary>
 		public TimeSpanInterval Interval { get; set; }
@@ -40,8 +60,8 @@
 			}
 			set
 			{
-				// Zero is rejected too, so "-0d" parses but then throws here, and TryParse reports
-				// false.
+				// Zero is rejected too; Parse reports "-0d" as a FormatException before it gets
+				// here, so this only fires for values set directly.
 				if (value > -1)
 				{
 					throw new ArgumentOutOfRangeException("value", "Offset cannot be larger than -1.");
@@ -53,22 +73,33 @@
 
 		/// <summary>
 		/// Parses a relative date time from its string representation.
+		/// The whole string must consist of a minus sign, at least one digit and one interval identifier, such as "-3d".
 		/// </summary>
 		/// <param name="candidateString">The string to use for parsing.</param>
 		/// <returns>The relative date time parsed from the string representation.</returns>
-		static DateTimeRelative Parse(string candidateString)
-		{
-			// The pattern is not anchored, so text around a match passes this check and fails
-			// later in int.Parse or in the lookup.
-			if (!RegEx.IsMatch(candidateString))
+		/// <exception cref="FormatException">The string is not a relative date time, or its offset is zero.</exception>
+		/// <exception cref="OverflowException">The offset does not fit into an <see cref="int"/>.</exception>
+		public static DateTimeRelative Parse(string candidateString)
+		{
+			// The pattern is anchored, so the whole string has to be a relative value; text
+			// around it is rejected here instead of failing later with another exception.
+			var match = RegEx.Match(candidateString);
+			if (!match.Success)
 			{
 				throw new FormatException(string.Format("Unable to parse relative DateTime from String '{0}'", candidateString));
 			}
 
-			// Drops the leading '-' and the trailing identifier. "-3d" gives offset 3 and
-			// identifier 'd'; the sign is restored when Offset is set.
-			var offset = int.Parse(candidateString.Substring(1, candidateString.Length - 2));
-			var identifier = candidateString[candidateString.Length - 1];
+			// Group 1 holds the digits without the leading '-', group 2 the identifier. "-3d"
+			// gives offset 3 and identifier 'd'; the sign is restored when Offset is set.
+			var offset = int.Parse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+			var identifier = match.Groups[2].Value[0];
+
+			if (offset == 0)
+			{
+				// A relative value must point into the past; "-0d" is reported like any other
+				// malformed string instead of with the ArgumentOutOfRangeException of Offset.
+				throw new FormatException(string.Format("Unable to parse relative DateTime from String '{0}'", candidateString));
+			}
 
 			TimeSpanInterval timeSpanInterval;
 			if (!DateTimeIntervalIdentifiers.TryGetValue(identifier, out timeSpanInterval))
@@ -101,6 +132,28 @@
 		[DebuggerStepThrough]
 		public static global::System.DateTime ToDateTime(string candidateString, XmlDateTimeSerializationMode dateTimeOption)
 		{
+			return ToDateTime(candidateString, dateTimeOption, global::System.DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Parses a string to either an absolute DateTime or a relative DateTime and returns the DateTime.
+		/// For a relative date time returns reference - offset.<para/>
+		/// Supported interval identifiers are:
+		/// s - seconds
+		/// m - minutes
+		/// h - hours
+		/// d - days
+		/// w - weeks
+		/// M - months
+		/// y - years
+		/// </summary>
+		/// <param name="candidateString">The string candidate to parse from</param>
+		/// <param name="dateTimeOption">The DateTimeOption to use</param>
+		/// <param name="reference">The point in time a relative value is counted back from. Absolute values ignore it.</param>
+		/// <returns>If the string is an absolute DateTime returns the DateTime representation. Otherwise returns reference - offset, with the kind of the reference.</returns>
+		[DebuggerStepThrough]
+		public static global::System.DateTime ToDateTime(string candidateString, XmlDateTimeSerializationMode dateTimeOption, global::System.DateTime reference)
+		{
 			try
 			{
 				// Absolute XML date-times are tried first; any failure falls back to the relative
@@ -110,8 +163,9 @@
 			catch
 			{
 				// Parse errors propagate from here, so an unreadable string throws FormatException
-				// or OverflowException rather than the XML error.
-				return (Parse(candidateString).ToDateTime());
+				// or OverflowException rather than the XML error. A result outside the DateTime
+				// range throws ArgumentOutOfRangeException.
+				return (Parse(candidateString).ToDateTime(reference));
 			}
 		}
 
@@ -129,7 +183,8 @@
 		/// </summary>
 		/// <param name="candidateString">The string candidate to parse from</param>
 		/// <param name="dateTimeRelative">The parsed datetime</param>
-		/// <returns>true, if candidateString is a valid representation of a relative DateTime, false otherwise.</returns>
+		/// <returns>true, if candidateString is a valid representation of a relative DateTime, false otherwise.
+		/// Surrounding text, a zero offset or an offset too large for an int give false.</returns>
 		public static bool TryParse(string candidateString, out DateTimeRelative dateTimeRelative)
 		{
 			try
@@ -146,39 +201,53 @@
 
 		/// <summary>
 		/// Determines the DateTime represented by the relative DateTime.
-		/// For a relative date time returns now - offset.<para/>
-		/// </summary>
-		/// <returns>The DateTime represented by the relative DateTime instance.</returns>
-		global::System.DateTime ToDateTime()
+		/// For a relative date time returns now - offset, with now taken from the UTC clock.<para/>
+		/// </summary>
+		/// <returns>The DateTime represented by the relative DateTime instance, of kind Utc.</returns>
+		public global::System.DateTime ToDateTime()
+		{
+			return ToDateTime(global::System.DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Determines the DateTime represented by the relative DateTime, counted back from the given reference time.
+		/// </summary>
+		/// <param name="reference">The point in time the offset is counted back from.</param>
+		/// <returns>reference - offset, with the same kind as <paramref name="reference"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The result lies before the earliest representable DateTime.</exception>
+		public global::System.DateTime ToDateTime(global::System.DateTime reference)
 		{
 			global::System.DateTime result;
-			// Every result is computed from UtcNow and has kind Utc, whatever serialization mode
+			// Every result is computed from the reference and keeps its kind; the overloads
+			// without a reference pass UtcNow, so they yield kind Utc whatever serialization mode
 			// the caller passed.
 			switch (Interval)
 			{
 				case TimeSpanInterval.Seconds:
-					result = global::System.DateTime.UtcNow.AddSeconds(Offset);
+					result = reference.AddSeconds(Offset);
 					break;
 				case TimeSpanInterval.Minutes:
-					result = global::System.DateTime.UtcNow.AddMinutes(Offset);
+					result = reference.AddMinutes(Offset);
 					break;
 				case TimeSpanInterval.Hours:
-					result = global::System.DateTime.UtcNow.AddHours(Offset);
+					result = reference.AddHours(Offset);
 					break;
 				case TimeSpanInterval.Days:
-					result = global::System.DateTime.UtcNow.AddDays(Offset);
+					result = reference.AddDays(Offset);
 					break;
 				case TimeSpanInterval.Weeks:
-					// A week is taken as exactly 7 days.
-					result = global::System.DateTime.UtcNow.AddDays(Offset*7);
+					// A week is taken as exactly 7 days. The product is formed as a double, because
+					// Offset*7 in int wraps around for offsets below -306783378 and could turn a
+					// large offset into a date in the future.
+					result = reference.AddDays(Offset*7.0);
 					break;
 				case TimeSpanInterval.Months:
 					// AddMonths clamps to the end of a shorter month: one month before 31 March
 					// gives 28 or 29 February.
-					result = global::System.DateTime.UtcNow.AddMonths(Offset);
+					result = reference.AddMonths(Offset);
 					break;
 				case TimeSpanInterval.Years:
-					result = global::System.DateTime.UtcNow.AddYears(Offset);
+					result = reference.AddYears(Offset);
 					break;
 				default:
 					throw new InvalidOperationException(string.Format("Unknown timespan interval: {0}", Interval));
@@ -211,8 +280,10 @@
 			};
 
 			// The identifier letters must match the map above; 'm' is minutes and 'M' is months,
-			// so the match is case-sensitive.
-			RegEx = new Regex("-\\d+[smhdwMy]");
+			// so the match is case-sensitive. The pattern is anchored at both ends (\z, so no
+			// trailing newline slips through) and captures the digits and the identifier;
+			// [0-9] keeps other Unicode digits out, which int.Parse would reject anyway.
+			RegEx = new Regex("\\A-([0-9]+)([smhdwMy])\\z");
 		}
 	}
 
